The chips reload entry in the iPhone menu has no limit on repeats. Every tap sends another refill request and another credit information request, however soon it follows the last one. A screen that hosts the menu should be able to set a minimum wait through a `ReloadCooldown` property, counted separately for each menu. A tap that comes too early should send nothing, tell the player how many seconds remain, and not report a completed menu action. Screens that leave the property unset must keep today's behaviour. This spares the server pointless traffic and gives players an honest answer.

Today the reload handler queues a block onto the main thread, and that block does the same thing each time: it executes the refill command, executes the credit information command, shows the success toast and raises OnMenuClicked with false. Nothing in it looks at when the previous request went out. A double tap therefore queues two blocks and sends two refill lines and two credit lines, and reopening the menu a moment later sends another pair. The control keeps no memory of earlier requests, so a hosting screen has nothing it can configure.

The wait belongs in this control, because this is where the refill request is built and sent. The lobbies attach a handler to OnMenuClicked, which is raised after the commands have been executed, so they learn of a reload too late to prevent it. How long the wait should be is a different matter, and I leave that to the host. A bindable property suits this, since the control is a ContentView and can then take the value from markup, a binding or code. I type it as TimeSpan so that the unit is never in doubt.

The default has to be zero. The home, game and tourney lobbies all use this menu and probably expect every tap to go through. With a zero wait, the test "elapsed is less than the cooldown" can never hold, because elapsed time is never negative, so they go on as before. A negative value is harmless for the same reason. I compare before subtracting, so even an extreme negative value never reaches the arithmetic.

For measuring the time I prefer a Stopwatch to a stored DateTime. A player or the network can change the device clock, and a wall-clock difference could then stretch the wait or cut it short. The stopwatch also tells me whether there has been a request at all: until the first one it is not running, and I check IsRunning so that the very first tap is never refused. Without that check its elapsed value of zero would look like a request made just now.

The check has to sit inside the queued block and not ahead of it. Two fast taps can both be queued before either block runs. A check made in the handler itself would pass both, while blocks running one after the other on the main thread let the second see the restart made by the first. I restart the stopwatch directly after the refill command is executed, before the credit request. If executing the refill command throws, no wait begins and the player can try again at once. If only the credit request fails, the wait still counts, since the refill has already been handed over.

Take a cooldown of 30 seconds, a first tap, and a second tap 10 seconds after it. Under the present lines both taps send a refill and a credit request and both show "Chips reload successfully". Under the new ones the second tap sends neither and shows "Please wait 20 sec before reloading chips again", give or take the fraction that rounding up absorbs. I round up so that 0.4 seconds left reads as 1 and never as 0. A tap at 30 seconds or later goes through and starts a new wait.

A refused tap returns before OnMenuClicked. The event is documented as raised once a menu action has been carried out, and here none has, so staying silent keeps that comment true. The handler's own summary does need a sentence on this. The stopwatch is an instance field, so each menu counts alone. A static one would also hold back a different player who signs in after a logout, which seems worse than one extra request from another lobby.

Tests should pin down four things: with the property unset, two immediate taps send two refill requests and raise the event twice; with a wait set, the first tap always passes; a second tap inside the wait sends nothing and raises nothing; and a tap after the wait passes again. The refill and credit lines themselves must stay exactly as they are, because the server depends on their format.

@@ -15,6 +15,26 @@
         /// Raised with false once a menu action has been carried out.
         /// </summary>
         public event Views.Menu.GlobalMenunDelegate OnMenuClicked;
+
+        public static readonly BindableProperty ReloadCooldownProperty = BindableProperty.Create(
+            nameof(ReloadCooldown),
+            typeof(TimeSpan),
+            typeof(IPhoneMenuOption),
+            TimeSpan.Zero);
+
+        /// <summary>
+        /// Minimum wait between two refill requests sent from this menu. Zero, the default,
+        /// lets every tap through.
+        /// </summary>
+        public TimeSpan ReloadCooldown
+        {
+            get { return (TimeSpan)GetValue(ReloadCooldownProperty); }
+            set { SetValue(ReloadCooldownProperty, value); }
+        }
+
+        // Time since this menu last sent a refill request; not running until the first one.
+        private readonly System.Diagnostics.Stopwatch sinceLastReload = new System.Diagnostics.Stopwatch();
+
         public IPhoneMenuOption()
         {
             InitializeComponent();
@@ -22,7 +42,8 @@
 
         /// <summary>
         /// Both commands and the toast are queued onto the main thread, so the handler returns
-        /// before they run.
+        /// before they run. A tap that comes within ReloadCooldown of the last refill request
+        /// sends nothing: it only shows the remaining wait, and OnMenuClicked is not raised.
         /// </summary>
         void OnReloadChipsClick(object sender, EventArgs args)
         {
@@ -30,11 +51,25 @@
             {
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Checked here and not in the handler itself, so that the second of two quick
+                    // taps sees the request made by the first.
+                    TimeSpan elapsed = sinceLastReload.Elapsed;
+                    if (sinceLastReload.IsRunning && elapsed < ReloadCooldown)
+                    {
+                        // Rounded up, so the last fraction of a second does not read as 0.
+                        double secondsLeft = Math.Ceiling((ReloadCooldown - elapsed).TotalSeconds);
+                        CustomToast.ShortMessage("Please wait " + secondsLeft + " sec before reloading chips again");
+                        return;
+                    }
+
                     // The refill request is one newline-terminated line of tab-separated fields:
                     // command name, user email and skin ID.
                     App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("REFILLPLAYMONEY" + '\t'
                               + App.objMainUserViewModel.UserEmail + '\t'
                               + App.objMainUserViewModel.SkinID.ToString() + '\n'));
+
+                    // The wait counts from the refill request, whatever happens to the next one.
+                    sinceLastReload.Restart();
 
                     // The credit information request is sent after the refill request.
                     App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("CREDITINFO\n"));
